The face-library parameter structs describe the rules for using them only in comments, and every caller has to re-implement those rules by hand. Arrays have to be sized to 20 or 5 before marshalling. Only the first N entries of a reply are valid. Progress is finished over total, with a zero total to guard against. Paging advances the offset within a 16-bit limit. The callback buffers have to be read into the schedule structs.

The structs should carry this bookkeeping themselves, so callers get valid entries, safe percentages, correct paging and checked callback reads without copying the comments into code. The native layout must not change.

These structs exist to be marshalled to and from the native face-library calls. Today they are bare field declarations, and the contract lives in comments. STU_FACE_GROUP_ARRAY_INFO says to read only the first nGroupCount of 20 entries and to give the array 20 elements before marshalling. STU_FACE_GROUP_DELETE_SCHEDULE_INFO says progress is nFinished / nTotal and warns about a zero nTotal. STU_FACE_INFO_FIND_RESULT_IN_PARAM explains paging by 20 with a 16-bit offset. STU_FACE_IMAGE_INFO_GET_OUT_PARAM caps tokens at 5. The two callback delegates say that pBuf points at one of the schedule structs, but nothing reads it. Every consumer writes its own version of each rule, and each copy can get it wrong in its own way.

Some of this is already happening in the program. One form sets nCount straight from a person count and nOffset to 0 by hand. The stub client allocates stGroupInfoArr itself, with its own max-groups constant. The plan is to move this bookkeeping into the file that owns the layout, so that the rules and the capacities sit in one place.

The first piece is a small static class holding the three array capacities as constants: 20 groups, 20 persons per reply, 5 face images per person. The three ByValArray attributes then use these constants in SizeConst instead of literal 20, 20 and 5. A const from another class is a valid attribute argument and the values do not change, so Marshal.SizeOf and the native layout stay the same.

The same class gets two internal helpers. ClampCount bounds a reported count to the range zero to capacity, so a negative or oversized count from the device cannot index past the array. Percent returns 0 when the total is not positive and 100 once finished reaches total. Otherwise it divides through a long so that a large nFinished times 100 cannot overflow int.

The second piece is a static reader for the callback buffers. It offers TryReadDeleteSchedule and TryReadExtractSchedule, both backed by one private generic TryRead. That method returns false, leaving the out value zeroed, when pBuf is IntPtr.Zero or when dwBufSize is smaller than Marshal.SizeOf of the target struct. Otherwise it calls Marshal.PtrToStructure with the non-generic Type overload, which keeps the file working on older frameworks. I considered turning the delegates into typed delegates that take the struct directly. That would change the signature the native side calls back with, which is not acceptable, so the delegates stay as they are and the reader sits beside them. The size check uses the dwBufSize the native code already passes, so the callback makes no new assumption.

For STU_FACE_GROUP_ARRAY_INFO, Create returns an instance whose stGroupInfoArr already has 20 elements. GetGroups copies out only the valid prefix, clamped to the actual array length, and returns an empty array if the array is null. With nGroupCount = 3 it returns three groups. With a corrupt nGroupCount = 25 and the usual 20-slot array it returns 20 instead of throwing. The comments on nGroupCount and stGroupInfoArr then point at these members, because the advice to allocate by hand is no longer the only way.

Both schedule structs get a GetPercent method that goes through the shared Percent helper. Under the present lines, a caller following the comment literally with nFinished * 100 / nTotal gets 25 for 3 of 12 persons. When nTotal is 0, which is likely for the first report or an empty group, int division throws DivideByZeroException. With the new method, 3 of 12 gives 25 and 0 of 0 gives 0. An nFinished over-report, for example 13 of 12, gives 100 rather than 108. The delete-schedule comment that tells callers to guard against zero becomes partly false, so I rewrite it to say that GetPercent does the guarding and reports 0 in that case.

The paging rule is the most error-prone. STU_FACE_INFO_FIND_RESULT_IN_PARAM gets a static FirstPage that fills nFindInstance and bEncSend, sets nOffset to 0 and sets nCount to the per-reply maximum. It also gets an instance MoveNext that takes the last STU_FACE_INFO_FIND_RESULT_OUT_PARAM. MoveNext returns false without touching nOffset if nError is non-zero or if the reply held no persons. Otherwise it computes the next offset as an int, refuses to go past ushort.MaxValue, and stores it.

I deliberately do not treat a short page as the end. A caller may request more than 20, as the form does with its person count, and the device caps each reply at 20. A reply of 20 to a request of 50 does not mean the search is exhausted, so only an empty or failed reply ends the loop. As an example, offsets go 0, then 20 after a full reply, then 27 after a reply of 7, then MoveNext returns false after a reply of 0. Near the limit, nOffset 65530 plus 20 gives 65550. A hand-written cast to ushort would wrap that to 14 and silently re-read early persons, while MoveNext returns false.

STU_FACE_INFO_FIND_RESULT_OUT_PARAM gets Create, which allocates the 20-slot person array, and GetPersons. GetPersons returns an empty array when nError is non-zero, because the field comment says to check nError before reading. Otherwise it returns the first nPersonFaceInfoArrSize entries, clamped to the array length. STU_FACE_IMAGE_INFO_GET_OUT_PARAM gets Create, with 5 slots, and GetFaceTokens, which returns the token strings for the first nFaceImageCount entries under the same nError rule. STU_FACE_RECOGNIZE_STATIC_OUT_PARAM gets HasMatch, which is true when fSimilarity is positive, matching its comment that 0 means no result.

None of this changes a field, a field order or a marshalling attribute value. Adding static and instance methods to a struct does not affect its unmanaged size. Existing code that assigns fields directly keeps compiling and behaving the same. This includes the stub that writes stFaceImageInfoArr[0].szFaceToken and increments nGroupCount, and the form that sets nCount, nOffset and bEncSend itself.

On naming, the stub client already uses a class called FaceLib, so the new static classes must not take that name. I use distinct names for the limits class and the callback reader. The file header gains a sentence pointing readers at the limits class, the callback reader, the Create factories and the valid-entry accessors, so the overview stays accurate.

Tests should pin down the following. Percent returns 0 for total 0, 25 for 3 of 12 and 100 for 13 of 12. GetGroups clamps 25 down to 20, returns empty for a null array, and returns empty for a negative count. GetPersons returns empty when nError is non-zero even if the count is positive. MoveNext advances 0 to 20 to 27, stops on an empty reply, and refuses to pass 65535 while leaving nOffset untouched. TryRead returns false for IntPtr.Zero and for a dwBufSize one byte smaller than the struct, and round-trips a struct written with Marshal.StructureToPtr. A last check should assert that Marshal.SizeOf of the three array-bearing structs is unchanged.

@@ -5,6 +5,9 @@
  * handle, the group and a condition, and the result structs page through matches by offset and
  * count. One reply holds at most 20 persons or 5 face tokens. Group deletion and feature
  * extraction report progress through two callbacks whose buffer holds one of the schedule structs.
+ * FaceLibLimit names those capacities, FaceLibCallback reads the callback buffers, and the OUT
+ * structs with fixed arrays offer Create() to allocate them and accessors that return only the
+ * valid entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,72 @@
     // 人脸删除信息回调, pBuf指向STU_FACE_GROUP_DELETE_SCHEDULE_INFO
     public delegate void fFaceDeleteInfoCallBack(uint lHandle, IntPtr pBuf, uint dwBufSize, IntPtr dwUser);
 
+    /// <summary>
+    /// Capacities of the fixed arrays in the face-library structs. They are part of the native
+    /// layout and must not change.
+    /// </summary>
+    public static class FaceLibLimit
+    {
+        public const int MaxGroupCount = 20;            // 人脸库最大个数
+        public const int MaxPersonPerReply = 20;        // 单次查询返回的最大人员数
+        public const int MaxFaceImagePerPerson = 5;     // 单个人员的最大人脸图片数
+
+        /// <summary>
+        /// Clamps a reported count to [0, nCapacity] so it can index an array of that capacity.
+        /// </summary>
+        internal static int ClampCount(int nCount, int nCapacity)
+        {
+            if (nCount < 0)
+                return 0;
+            return nCount > nCapacity ? nCapacity : nCount;
+        }
+
+        /// <summary>
+        /// Percentage of nFinished over nTotal: 0 when nTotal is not positive, at most 100.
+        /// </summary>
+        internal static int Percent(int nFinished, int nTotal)
+        {
+            if (nTotal <= 0 || nFinished <= 0)
+                return 0;
+            if (nFinished >= nTotal)
+                return 100;
+            return (int)((long)nFinished * 100 / nTotal);
+        }
+    }
+
+    /// <summary>
+    /// Reads the schedule struct out of the buffer handed to the progress callbacks.
+    /// </summary>
+    public static class FaceLibCallback
+    {
+        /// <summary>
+        /// Reads the buffer of fFaceDeleteInfoCallBack. Returns false, with info left zeroed, when
+        /// pBuf is null or dwBufSize is smaller than the struct.
+        /// </summary>
+        public static bool TryReadDeleteSchedule(IntPtr pBuf, uint dwBufSize, out STU_FACE_GROUP_DELETE_SCHEDULE_INFO info)
+        {
+            return TryRead(pBuf, dwBufSize, out info);
+        }
+
+        /// <summary>
+        /// Reads the buffer of fFaceFeatureExtInfoCallBack. Returns false, with info left zeroed,
+        /// when pBuf is null or dwBufSize is smaller than the struct.
+        /// </summary>
+        public static bool TryReadExtractSchedule(IntPtr pBuf, uint dwBufSize, out STU_FACE_EXTRACT_SCHEDULE_INFO info)
+        {
+            return TryRead(pBuf, dwBufSize, out info);
+        }
+
+        private static bool TryRead<T>(IntPtr pBuf, uint dwBufSize, out T info) where T : struct
+        {
+            info = new T();
+            if (pBuf == IntPtr.Zero || dwBufSize < (uint)Marshal.SizeOf(typeof(T)))
+                return false;
+            info = (T)Marshal.PtrToStructure(pBuf, typeof(T));
+            return true;
+        }
+    }
+
     // 人脸库信息
     public struct STU_FACE_GROUP_INFO
     {
@@ -33,15 +102,39 @@
     public struct STU_FACE_GROUP_ARRAY_INFO
     {
         /// <summary>
-        /// Read only the first nGroupCount of the 20 array entries.
+        /// Read only the first nGroupCount of the 20 array entries, or call GetGroups.
         /// </summary>
         public int nGroupCount;             // 人脸库个数
         /// <summary>
         /// Unmarshalling creates a 20-element array; give it 20 elements before marshalling this
-        /// struct to native memory.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        /// struct to native memory, or start from Create.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FaceLibLimit.MaxGroupCount)]
         public STU_FACE_GROUP_INFO[] stGroupInfoArr; // 人脸库信息
+
+        /// <summary>
+        /// Returns an instance whose array already holds MaxGroupCount elements, ready to be
+        /// marshalled to native memory.
+        /// </summary>
+        public static STU_FACE_GROUP_ARRAY_INFO Create()
+        {
+            STU_FACE_GROUP_ARRAY_INFO info = new STU_FACE_GROUP_ARRAY_INFO();
+            info.stGroupInfoArr = new STU_FACE_GROUP_INFO[FaceLibLimit.MaxGroupCount];
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the first nGroupCount entries, clamped to the array length; empty when the array
+        /// is null.
+        /// </summary>
+        public STU_FACE_GROUP_INFO[] GetGroups()
+        {
+            int nValid = FaceLibLimit.ClampCount(nGroupCount, stGroupInfoArr == null ? 0 : stGroupInfoArr.Length);
+            STU_FACE_GROUP_INFO[] groups = new STU_FACE_GROUP_INFO[nValid];
+            if (nValid > 0)
+                Array.Copy(stGroupInfoArr, groups, nValid);
+            return groups;
+        }
     };
 
     // 创建人脸库
@@ -90,11 +183,19 @@
     {
         public uint nGroupID;               // 最近删除的人脸库ID
         /// <summary>
-        /// Progress is nFinished / nTotal. For example, 3 of 12 persons unbound is 25%; guard
-        /// against nTotal being 0 before dividing.
+        /// Progress is nFinished / nTotal. For example, 3 of 12 persons unbound is 25%; GetPercent
+        /// computes it and reports 0 while nTotal is 0.
         /// </summary>
         public int nTotal;                  // 需解绑的人员数
         public int nFinished;               // 已解绑的人员数
+
+        /// <summary>
+        /// Unbinding progress in percent, 0 to 100.
+        /// </summary>
+        public int GetPercent()
+        {
+            return FaceLibLimit.Percent(nFinished, nTotal);
+        }
     };
 
     // 人脸特征提取进度
@@ -105,6 +206,14 @@
         /// Same ratio as the group-deletion progress: extracted faces over faces to extract.
         /// </summary>
         public int nFinished;               // 已提取的人脸数
+
+        /// <summary>
+        /// Extraction progress in percent, 0 to 100; 0 while nTotal is 0.
+        /// </summary>
+        public int GetPercent()
+        {
+            return FaceLibLimit.Percent(nFinished, nTotal);
+        }
     };
 
     // 添加人员及一张人脸图片
@@ -247,11 +356,41 @@
         public uint nFindInstance;          // 查询句柄
         /// <summary>
         /// Both fields are 16-bit, so at most 65535. With at most 20 persons per reply, page by
-        /// asking for 20 and advancing nOffset by the count returned: 0, 20, 40.
+        /// asking for 20 and advancing nOffset by the count returned: 0, 20, 40. FirstPage and
+        /// MoveNext follow this scheme.
         /// </summary>
         public ushort nOffset;              // 起始序号
         public ushort nCount;               // 获取个数
         public bool bEncSend;               // 是否加密传输
+
+        /// <summary>
+        /// Request for the first page of a search: offset 0, MaxPersonPerReply persons.
+        /// </summary>
+        public static STU_FACE_INFO_FIND_RESULT_IN_PARAM FirstPage(uint nFindInstance, bool bEncSend)
+        {
+            STU_FACE_INFO_FIND_RESULT_IN_PARAM inParam = new STU_FACE_INFO_FIND_RESULT_IN_PARAM();
+            inParam.nFindInstance = nFindInstance;
+            inParam.nOffset = 0;
+            inParam.nCount = (ushort)FaceLibLimit.MaxPersonPerReply;
+            inParam.bEncSend = bEncSend;
+            return inParam;
+        }
+
+        /// <summary>
+        /// Advances nOffset by the number of persons the last reply returned. Returns false and
+        /// leaves nOffset unchanged when the reply failed, returned nobody, or the next offset
+        /// would exceed 65535; the search is then over.
+        /// </summary>
+        public bool MoveNext(STU_FACE_INFO_FIND_RESULT_OUT_PARAM stLast)
+        {
+            if (stLast.nError != 0 || stLast.nPersonFaceInfoArrSize <= 0)
+                return false;
+            int nNext = nOffset + stLast.nPersonFaceInfoArrSize;
+            if (nNext > ushort.MaxValue)
+                return false;
+            nOffset = (ushort)nNext;
+            return true;
+        }
     };
 
     public struct STU_FACE_INFO_FIND_RESULT_OUT_PARAM
@@ -261,9 +400,34 @@
         /// reading them.
         /// </summary>
         public int nPersonFaceInfoArrSize;  // 返回的人员个数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FaceLibLimit.MaxPersonPerReply)]
         public STU_PERSON_FACE_INFO[] stPersonFaceInfoArr; // 人员及人脸信息
         public int nError;                  // 错误码, 0成功
+
+        /// <summary>
+        /// Returns an instance whose array already holds MaxPersonPerReply elements.
+        /// </summary>
+        public static STU_FACE_INFO_FIND_RESULT_OUT_PARAM Create()
+        {
+            STU_FACE_INFO_FIND_RESULT_OUT_PARAM outParam = new STU_FACE_INFO_FIND_RESULT_OUT_PARAM();
+            outParam.stPersonFaceInfoArr = new STU_PERSON_FACE_INFO[FaceLibLimit.MaxPersonPerReply];
+            return outParam;
+        }
+
+        /// <summary>
+        /// Copies the first nPersonFaceInfoArrSize entries, clamped to the array length; empty
+        /// when nError is not 0 or the array is null.
+        /// </summary>
+        public STU_PERSON_FACE_INFO[] GetPersons()
+        {
+            int nValid = 0;
+            if (nError == 0)
+                nValid = FaceLibLimit.ClampCount(nPersonFaceInfoArrSize, stPersonFaceInfoArr == null ? 0 : stPersonFaceInfoArr.Length);
+            STU_PERSON_FACE_INFO[] persons = new STU_PERSON_FACE_INFO[nValid];
+            if (nValid > 0)
+                Array.Copy(stPersonFaceInfoArr, persons, nValid);
+            return persons;
+        }
     };
 
     // 人脸图片信息
@@ -284,12 +448,38 @@
     public struct STU_FACE_IMAGE_INFO_GET_OUT_PARAM
     {
         /// <summary>
-        /// At most 5 tokens per person come back; read only the first nFaceImageCount entries.
+        /// At most 5 tokens per person come back; read only the first nFaceImageCount entries, or
+        /// call GetFaceTokens.
         /// </summary>
         public int nFaceImageCount;         // 人脸图片个数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FaceLibLimit.MaxFaceImagePerPerson)]
         public STU_FACE_IMAGE_INFO[] stFaceImageInfoArr; // 人脸图片信息
         public int nError;                  // 错误码, 0成功
+
+        /// <summary>
+        /// Returns an instance whose array already holds MaxFaceImagePerPerson elements.
+        /// </summary>
+        public static STU_FACE_IMAGE_INFO_GET_OUT_PARAM Create()
+        {
+            STU_FACE_IMAGE_INFO_GET_OUT_PARAM outParam = new STU_FACE_IMAGE_INFO_GET_OUT_PARAM();
+            outParam.stFaceImageInfoArr = new STU_FACE_IMAGE_INFO[FaceLibLimit.MaxFaceImagePerPerson];
+            return outParam;
+        }
+
+        /// <summary>
+        /// Tokens of the first nFaceImageCount entries, clamped to the array length; empty when
+        /// nError is not 0 or the array is null.
+        /// </summary>
+        public string[] GetFaceTokens()
+        {
+            int nValid = 0;
+            if (nError == 0)
+                nValid = FaceLibLimit.ClampCount(nFaceImageCount, stFaceImageInfoArr == null ? 0 : stFaceImageInfoArr.Length);
+            string[] tokens = new string[nValid];
+            for (int i = 0; i < nValid; i++)
+                tokens[i] = stFaceImageInfoArr[i].szFaceToken;
+            return tokens;
+        }
     };
 
     // 下载人脸图片
@@ -326,5 +516,13 @@
     {
         public STU_PERSON_INFO stPersonInfo; // 比对到的人员, 无结果时nPersonID为0
         public float fSimilarity;           // 相似度, 0表示无结果
+
+        /// <summary>
+        /// True when the comparison found a person, that is fSimilarity is above 0.
+        /// </summary>
+        public bool HasMatch()
+        {
+            return fSimilarity > 0;
+        }
     };
 }
